When several attachments with the same FileName go into one zip, the archive holds several entries under that one name. Whoever unpacks it is asked about overwriting, gets an error or ends up with only one of the documents, so attachments are silently lost. Every attachment should come out of the zip as its own file. The first of a shared name keeps it, and each later one gets a number before the extension, as in "Offer (2).pdf". Names that differ only in case count as shared. An attachment whose name nobody else has must keep it exactly.

CreateZipFiles opens the archive in ZipArchiveMode.Create and writes one entry per attachment, named by its FileName or, where that is null, by the last part of its path. Nothing compares these names with each other. ZipArchive does not object either: in this mode a second entry with an existing name is simply added. The archive is complete in bytes but ambiguous in names, and the loss appears only on unpacking, where ZipFile.ExtractToDirectory without overwriting throws on the second file and other tools overwrite or ask.

Equal names are easy to come by, because the files are told apart by their FilePath while the entry drops the folder and keeps only the FileName. Take two attachments that both have FileName "Offer.pdf" and lie in different folders. Under the present lines the zip gets "Offer.pdf" twice. Under the new lines it gets "Offer.pdf" and "Offer (2).pdf", in the same order and with the same contents.

The simplest approach is one set of used names, numbering whatever collides as the loop goes. That has a flaw. With "Offer.pdf", "Offer.pdf" and "Offer (2).pdf", the second attachment takes "Offer (2).pdf", and the third, whose name is its own, is pushed to something else. I want a unique name to survive regardless of order, so I first collect every name the attachments bring into a taken set, and only then write. Here the second attachment finds "Offer (2).pdf" taken and becomes "Offer (3).pdf", while the third keeps its name. A separate written set tells whether an attachment is the first with its name.

I could instead put the stored folder into the entry name, which also separates the files. But that changes the layout of every archive, including those with no clash at all, and exposes storage folders to the reader. Skipping a repeated name is no option, since two documents of one name may well have different contents. Even if the same stored file is listed twice, I keep both entries, because the archive holds one entry per attachment today and I see no reason to change that count.

The comparison ignores case. "offer.pdf" and "Offer.pdf" are two entries in a zip but one file in a usual Windows folder, so the same loss happens there. Today both go in as they stand; with the new lines the later one, if it is "offer.pdf", becomes "offer (2).pdf", keeping its own spelling. Both sets have to agree on this rule, so the comparer sits in one static field rather than being chosen twice.

The number goes before the last extension so that the file still opens with the right program. A name without an extension, such as "README", becomes "README (2)", and "backup.tar.gz" becomes "backup.tar (2).gz", which is a little odd but still distinct. The fallback name is now worked out from the FilePath as it comes, not from the path with virtualPath cut off. Cutting that prefix leaves the slash and everything after it, so the last part is the same either way.

CommonService is registered as ICommonService, so callers reach the method through the interface. An extra parameter would need the interface to change as well, and nobody has a use for an archive with ambiguous names, so I leave the signature alone and make this the normal behaviour. The returned string is built as before. The attachment list is now enumerated twice, which is harmless for a collection on a view model. The summary says that each attachment goes in under its FileName, which is no longer the whole truth, so it has to state the numbering.

Tests should open the created zip and read the entry names. The cases worth pinning are two equal names with different contents, three attachments where the last already bears a numbered name, names differing only in case, a null FileName clashing with a given one, and a list without clashes, whose entry names must equal the FileNames.

@@ -10,6 +10,9 @@
 {
     public class CommonService : ICommonService
     {
+        // Names that differ only in case unpack to the same file in a usual Windows folder.
+        private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IRepository<EmailProcesserAudits> _emailProcesserAudits;
 
@@ -55,20 +58,53 @@
             userNotifications.Save();
         }
 
-        /// <summary>Each attachment (its FilePath as stored, or as the lists give it, under virtualPath) goes into the .zip under its FileName.</summary>
+        /// <summary>
+        /// Each attachment (its FilePath as stored, or as the lists give it, under virtualPath) goes into the .zip under its FileName.
+        /// Where several share a name, ignoring case, the first keeps it and the others are numbered, as in "Offer (2).pdf".
+        /// </summary>
         public Task<string> CreateZipFiles(ZipAttachmentVM zipAttachmentVM, string zipPath, string filePath, string virtualPath)
         {
             string zipName = $"{(string.IsNullOrEmpty(zipAttachmentVM.ZipName) ? "Attachments" : zipAttachmentVM.ZipName)}_{DateTime.Now:yyyyMMddHHmmssfff}.zip";
             Directory.CreateDirectory(Path.Combine(filePath, zipPath));
             using (ZipArchive zip = ZipFile.Open(Path.Combine(filePath, zipPath, zipName), ZipArchiveMode.Create))
             {
+                // All names the attachments bring are taken from the start, so that a numbered name never displaces one of them.
+                var taken = new HashSet<string>(EntryNameComparer);
+                foreach (var attachment in zipAttachmentVM.COPSAttachments)
+                {
+                    taken.Add(EntryName(attachment.FileName, attachment.FilePath));
+                }
+
+                var written = new HashSet<string>(EntryNameComparer);
                 foreach (var attachment in zipAttachmentVM.COPSAttachments)
                 {
                     string path = attachment.FilePath.StartsWith(virtualPath + "/") ? attachment.FilePath[virtualPath.Length..] : attachment.FilePath;
-                    zip.CreateEntryFromFile(Path.Combine(filePath, path.TrimStart('/')), attachment.FileName ?? Path.GetFileName(path));
+                    string entryName = EntryName(attachment.FileName, attachment.FilePath);
+                    if (!written.Add(entryName))
+                    {
+                        entryName = NumberedName(entryName, taken);
+                    }
+                    zip.CreateEntryFromFile(Path.Combine(filePath, path.TrimStart('/')), entryName);
                 }
             }
             return Task.FromResult($"{virtualPath}/{zipPath}/{zipName}");
+        }
+
+        private static string EntryName(string fileName, string path) => fileName ?? Path.GetFileName(path);
+
+        /// <summary>Puts the first free number, from 2 up, before the extension, and adds the result to the taken names.</summary>
+        private static string NumberedName(string name, HashSet<string> taken)
+        {
+            string extension = Path.GetExtension(name);
+            string stem = name[..^extension.Length];
+            int number = 2;
+            string numbered;
+            do
+            {
+                numbered = $"{stem} ({number++}){extension}";
+            }
+            while (!taken.Add(numbered));
+            return numbered;
         }
 
         /// <summary>A run logged without its time is logged at the time of the call.</summary>
